Device families can add their own settings before multi-configuring, but they have no regular way to call it off once the entries are valid. Let a device-specific presenter refuse the multi-configuration before anything further is prepared. Presenters that state no objection must behave as they do today.

Once isCommitted and dataValid are both true, InvokeActionMultiConfiguring goes straight to DoAdditionalMultiConfigSettings. That hook is a void method with an empty default body, so a subclass can adjust things there but cannot answer "do not continue". The handler's own comment states that it has no DoAdditionalConfigChecks step, so the veto that belongs to configuring has no counterpart here. Short of throwing an exception, a family that finds the valid entries unsuitable for its devices has nothing to use.

I want a separate boolean hook for this path, with true as its default. Two shortcuts look tempting and both are wrong. Turning DoAdditionalMultiConfigSettings into a boolean method would break CaloricPresenter, which overrides it as void. Calling DoAdditionalConfigChecks here as well would suddenly apply ModulePresenter's override to multi-configuring, although it was probably written with the single-device data in mind. A hook of its own leaves both overrides valid and lets each family opt in.

The question has to come before the additional settings, so that a refusal does not leave them half prepared. Take isCommitted and dataValid both true and a subclass that wants to refuse: today DoAdditionalMultiConfigSettings runs regardless, while with the new step the hook returns false and the handler returns before that call. With the default answer of true, the settings hook runs just as it does now. If dataValid is false, the condition fails first and the new hook is never asked, so an override can rely on committed, validated entries.

A refusal is silent in the handler, so the subclass has to tell the user why; I want the hook's comment to say so. ModulePresenter, CaloricPresenter and WaterPresenter also call InvokeActionMultiConfiguring directly, and placing the check inside the handler covers those calls too. The handler's comment should mention the new check. A test should pin down that a false answer keeps DoAdditionalMultiConfigSettings from being called, that the default lets it run once, and that invalid data never reaches the check.

@@ -147,6 +147,17 @@
         }
 
 
+        /// <summary>
+        /// Asked only after the multi-parameter grid was committed and validated. Returning false
+        /// stops multi-configuring silently, before DoAdditionalMultiConfigSettings is called; an
+        /// override that refuses has to inform the user itself.
+        /// </summary>
+        protected virtual bool DoAdditionalMultiConfigChecks()
+        {
+            return true;
+        }
+
+
         protected virtual void DoAdditionalMultiConfigSettings()
         {
         }
@@ -396,7 +407,8 @@
 
         /// <summary>
         /// Same pattern as configuring, but it works on the multi-parameter grid and
-        /// DeviceDataForWriteMp, and has no walk-by or DoAdditionalConfigChecks step.
+        /// DeviceDataForWriteMp, has no walk-by step and asks DoAdditionalMultiConfigChecks instead
+        /// of DoAdditionalConfigChecks.
         /// </summary>
         protected void InvokeActionMultiConfiguring(object sender_, EventArgs evArgs_)
         {
@@ -416,6 +428,11 @@
 
             if (isCommitted && dataValid)
             {
+                // Ask before the settings hook, so that a refusal leaves nothing half prepared.
+                if (DoAdditionalMultiConfigChecks() == false)
+                    return;
+
+
                 DoAdditionalMultiConfigSettings();
 
 
